Setting up a loot container a second time leaves the earlier icon in place: both icons sit at the same spot under the anchor and draw over each other, and nothing can reach the first one through the container any more. Setting it up with no icon keeps the old one showing.

A container should only ever show the icon it was last given, and none when given none. The replaced icon should be gone from the scene, unless someone has already moved it out of the container. Setting up the same icon again must keep it.

Setup only ever adds. When the icon is not null it goes to the GUI layer, becomes a child of _iconAnchor, and gets a zero local position and unit scale. Then the method ends. Nothing looks at what _iconTransform held before, so the field is overwritten while the earlier object remains a child of the anchor.

Take a container that gets icon A and later icon B. Under the present lines the anchor ends up with two children, both at local position zero and scale one, so they overlap. IconTransform returns B, and AlignIcon turns only B, so A also tilts with the container while B is held straight. With the new lines the anchor holds B alone, and A is hidden at once and destroyed.

The null case is the same fault from the other side. After Setup(A), Setup(null) skips the whole body today, so A stays on display and IconTransform still returns it. A caller with no icon to show gets the last one instead. With the new lines the field becomes null, A is discarded, and IconTransform returns null, which is what it already returns before any setup. AlignIcon already checks for null, so an empty container needs nothing more there.

The main question is what to do with the old icon. Merely detaching it would leave a loose object in the scene, and hiding it under the anchor would let it come back the next time something activates the whole container recursively. As a child of the anchor it already goes away when the container is destroyed, so the container is its owner in practice, and destroying it on replacement fits that. The one thing to check is whether CardBoard or ResultScreen, which both hand icons to Setup, holds on to an icon to pass it in again after another has taken its place. I think that is unlikely, but such a caller would find its icon destroyed, so the comment on Setup says plainly that the container takes the icon over.

Destroy only takes effect at the end of the frame, so calling it alone would still let both icons draw together for one frame. I therefore detach the old icon and deactivate it first, with the same SetActiveRecursively call that OnEnable uses on the chosen effect. Detaching matters too, because code that walks or activates the container's children during that frame should not meet the old icon.

Passing the same icon twice has to stay harmless. Today Setup(A) followed by Setup(A) just puts A back at the origin and at unit scale. If I discarded the previous icon without comparing, the second call would destroy the very object it was given. So Setup remembers the previous transform and discards it only when it differs from the new one. For A then A, the result is still a single A under the anchor, put back in place.

The order of the two steps matters as well. The new icon could be an object that was built inside the old one. If the old icon were deactivated first, the new one would be switched off with it and then appear invisible in the container. Attaching the new icon first moves it out of the old hierarchy, so discarding the old one no longer touches it. That is why Setup attaches before it discards, and a short comment records the reason so nobody swaps the steps later.

IconTransform is public, so other code can take the icon and move it elsewhere, for instance to let it fly out of the container. Such an icon is no longer the container's to destroy. I discard the previous icon only while its parent is still _iconAnchor. The same rule covers an old icon that someone has wrapped inside the new one. An icon that was destroyed from outside compares equal to null in Unity, so it is caught before its parent is read.

I leave the animation and the chosen effect out of this. One could argue that a refilled container should also go back to idle and hide its effect, but a caller might swap the icon in the middle of an opening on purpose, and the Play methods already give callers that control. The first setup of a fresh container behaves as it does now: there is no previous icon, so only the attaching happens.

A test should pin down the child count of the anchor and the value of IconTransform after each sequence: A then B leaves only B, A then null leaves no child and a null transform, and A then A leaves A alive a frame later. Two more cases are worth having: A moved to another parent before B arrives must survive, and a B that starts as a child of A must end up active under the anchor. The checks for destroyed objects have to wait a frame, since Destroy is deferred.

@@ -1,7 +1,7 @@
 /*
- * Controls one loot container. Setup attaches an icon under the anchor, and the Play methods run
- * its idle or opening animations by name. The chosen effect stays hidden until ShowChosenEffect
- * turns it on and starts its particle systems.
+ * Controls one loot container. Setup attaches an icon under the anchor in place of the one before
+ * it, and the Play methods run the container's idle or opening animations by name. The chosen
+ * effect stays hidden until ShowChosenEffect turns it on and starts its particle systems.
  */
 using System;
 using UnityEngine;
@@ -16,20 +16,34 @@
     public string openChosenAnimationName = "ResultScreenLootContainerOpenChosen";
     public string openNotChosenAnimationName = "ResultScreenLootContainerOpenWrong";
 
+    // The icon from the latest Setup call, or null when that call brought none.
     private Transform _iconTransform;
 
+    // Makes the icon the container's only one. The container takes the icon over: the icon from an
+    // earlier call is destroyed, and a null icon leaves the container empty.
     public void Setup(GameObject icon)
     {
-        if (icon != null)
-        {
-            // Moved to the GUI layer and reset to the anchor's origin at unit scale, so it renders
-            // and sits inside the container.
-            Hierarchy.SetLayerRecursively(icon, CollisionLayers.GUI);
-            _iconTransform = icon.transform;
-            _iconTransform.parent = _iconAnchor;
-            _iconTransform.localPosition = Vector3.zero;
-            _iconTransform.localScale = Vector3.one;
-        }
+        Transform previousIcon = _iconTransform;
+        _iconTransform = icon != null ? icon.transform : null;
+
+        // The new icon goes in before the previous one is discarded, so an icon that was built
+        // inside the previous one is already out of it by then.
+        if (_iconTransform != null)
+            AttachIcon(_iconTransform);
+
+        // Setting up the same icon again only puts it back in place.
+        if (previousIcon != _iconTransform)
+            DiscardIcon(previousIcon);
+    }
+
+    private void AttachIcon(Transform iconTransform)
+    {
+        // Moved to the GUI layer and reset to the anchor's origin at unit scale, so it renders
+        // and sits inside the container.
+        Hierarchy.SetLayerRecursively(iconTransform.gameObject, CollisionLayers.GUI);
+        iconTransform.parent = _iconAnchor;
+        iconTransform.localPosition = Vector3.zero;
+        iconTransform.localScale = Vector3.one;
     }
 
     public void AlignIcon()
@@ -38,6 +52,24 @@
         // does.
         if (_iconTransform != null)
             _iconTransform.rotation = Quaternion.identity;
+    }
+
+    private void DiscardIcon(Transform iconTransform)
+    {
+        // There is none on the first setup, or it was destroyed from outside.
+        if (iconTransform == null)
+            return;
+
+        // An icon that was moved out from under the anchor belongs to whoever moved it.
+        if (iconTransform.parent != _iconAnchor)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the icon is taken out and hidden
+        // first. Otherwise it would still be drawn together with the new one.
+        GameObject icon = iconTransform.gameObject;
+        iconTransform.parent = null;
+        icon.SetActiveRecursively(false);
+        Destroy(icon);
     }
 
     void OnEnable()
@@ -85,6 +117,7 @@
         get { return animation.isPlaying; }
     }
 
+    // Null while the container has no icon.
     public Transform IconTransform
     {
         get { return _iconTransform; }
